When a SOAP 1.2 service returns a fault, TElXMLSOAPFault keeps only the top-level code from the Code element. The subcode, where a service puts its application-specific error, is dropped, and so are the Node and Role entries that say which party raised the fault and in what capacity. A caller can tell that the sender was at fault but not why.

Make these three values readable from a loaded version 2 fault, and settable like the other fault values. They should be empty until filled and reset by Clear. FaultCode, FaultActor, FaultString and Detail must keep the results they give today.

The version 2 branch of LoadFromXML looks inside Code for a Value child and stores its trimmed text in FFaultCode. It then closes the Code block and goes straight on to Reason. A Subcode sitting beside that Value is never looked up, and neither are Node and Role at the level of the fault element. The class has only four string fields, for actor, code, string and detail, so there is nowhere to put the other three values even if they were read.

That matters because the top-level code in SOAP 1.2 comes from a small fixed set and says little more than which side is to blame. The useful part is usually the subcode, which the service defines for itself. Node identifies the SOAP node that generated the fault, and Role the role it was acting in, which helps when a message passes through intermediaries.

Take a fault whose Code holds Value "env:Sender" and a Subcode with Value " m:MessageTimeout ", with Node "urn:example:gateway" as a sibling of Code. Today FaultCode becomes "env:Sender" and the other two texts vanish without a trace. With the new lines FaultCode is still "env:Sender", FaultSubcode is "m:MessageTimeout" after trimming, and FaultNode is "urn:example:gateway". If the fault has no Role, FaultRole keeps its initial EmptyXMLString.

The tempting shortcut is to put Role into FFaultActor, since it is the closest 1.2 relative of the 1.1 actor, and to append the subcode to FFaultCode. I don't want either. The client code returns the FaultCode of its first stored fault as a result, and the SOAP component converts FaultCode and FaultActor into strings for its own callers, so a comparison against "env:Sender" could quietly stop matching, and an actor that used to be empty could suddenly have text. Separate properties give the new information to those who ask for it and leave the existing results alone. I state the Role decision in a comment beside the lookup, because the next reader will probably wonder about it.

For the lookups I follow the pattern already in the branch: FindChildElement with FNamespaceURI, a null check, then StringTrim over GetTextFromXMLElement. Subcode is searched from the code element, not from the fault element, and its Value is searched from the subcode, so the outer Value cannot be mistaken for the inner one as long as FindChildElement looks at direct children only. Its name and the way it is already used suggest that it does, but that is worth checking. The existing value local can be reused, because FFaultCode has already been assigned by then.

SOAP 1.2 lets a Subcode contain another Subcode. I read only the outermost one. Joining a chain would mean inventing a separator, and returning the innermost would hide the broader category that the service chose first. For Subcode "m:InvalidOrder" with "m:BadQuantity" nested in it, the property gives "m:InvalidOrder". A comment records that limit, so it reads as a choice and not an oversight. The text is kept as written, prefix included, just as the top-level code is.

The new fields have to follow the same life cycle as the old ones. The constructors that assign the existing fields set them to EmptyXMLString, so a fresh instance reports an empty subcode, node and role. Destroy releases them next to the other strings, and Clear resets them too. Clear is the one most easily forgotten: without it, a reused object could pair a new code with the subcode of an earlier fault.

An absent element leaves its field as it was, because each assignment happens only when the lookup finds something. I keep that rule for the new values instead of resetting them inside the load. Treating three fields differently from the other four would be confusing, and a caller who reuses an instance already has Clear for this purpose.

The three properties are plain getters and setters in the style of Detail, and their shared comment says that loading fills them only from a version 2 fault. SOAP 1.1 has no matching elements, so for those faults they stay empty unless someone sets them. A few existing comments count four parts or four fields, which would become false, so they need rewording as well.

A test should load a version 2 fault with all three elements and check the trimmed values, while also confirming that FaultActor stays empty even though Role is present. A second case should have a Code with a Value but no Subcode and expect FaultSubcode to be empty. A third should use nested subcodes to pin down the outermost rule, and a final check should call Clear after a load and find all seven values empty.

@@ -1,6 +1,7 @@
 /*
- * Holds the four parts of a SOAP fault read from an XML element: code, reason text, actor and
- * detail. LoadFromXML runs the base loader first, then fills the fields from child elements,
+ * Holds the parts of a SOAP fault read from an XML element: code, reason text, actor and detail,
+ * plus the subcode, node and role that only SOAP 1.2 defines. LoadFromXML runs the base loader
+ * first, then fills the fields from child elements,
  * choosing between two layouts by FVersion. SaveToXML refuses to write the fault back. The nested
  * MetaClass is a single shared factory that lets code working through the base element's metaclass
  * create this type and ask for its Type.
@@ -41,6 +42,9 @@
 		protected string FFaultCode;
 		protected string FFaultString;
 		protected string FDetail;
+		protected string FFaultSubcode;
+		protected string FFaultNode;
+		protected string FFaultRole;
 
 		/// <summary>
 		/// Uses "Fault" as the element name, as does the three-argument constructor with a parent
@@ -52,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// All four fields start as EmptyXMLString, so the getters return that value until a load
+		/// All fault fields start as EmptyXMLString, so the getters return that value until a load
 		/// or a setter changes it.
 		/// </summary>
 		public TElXMLSOAPFault(short AVersion, string ANamespaceURI, string AName)
@@ -62,6 +66,9 @@
 			this.FFaultCode = EmptyXMLString;
 			this.FFaultString = EmptyXMLString;
 			this.FDetail = EmptyXMLString;
+			this.FFaultSubcode = EmptyXMLString;
+			this.FFaultNode = EmptyXMLString;
+			this.FFaultRole = EmptyXMLString;
 		}
 
 		public TElXMLSOAPFault(TElXMLDOMElement ParentElement, short AVersion, string ANamespaceURI)
@@ -76,6 +83,9 @@
 			this.FFaultCode = EmptyXMLString;
 			this.FFaultString = EmptyXMLString;
 			this.FDetail = EmptyXMLString;
+			this.FFaultSubcode = EmptyXMLString;
+			this.FFaultNode = EmptyXMLString;
+			this.FFaultRole = EmptyXMLString;
 		}
 
 		public override void Destroy()
@@ -84,11 +94,14 @@
 			ReleaseString(ref this.FFaultCode);
 			ReleaseString(ref this.FFaultString);
 			ReleaseString(ref this.FDetail);
+			ReleaseString(ref this.FFaultSubcode);
+			ReleaseString(ref this.FFaultNode);
+			ReleaseString(ref this.FFaultRole);
 			base.Destroy();
 		}
 
 		/// <summary>
-		/// Resets only the four fault fields to EmptyXMLString.
+		/// Resets only the fault fields of this class to EmptyXMLString.
 		/// </summary>
 		public override void Clear()
 		{
@@ -96,6 +109,9 @@
 			this.FFaultCode = EmptyXMLString;
 			this.FFaultString = EmptyXMLString;
 			this.FDetail = EmptyXMLString;
+			this.FFaultSubcode = EmptyXMLString;
+			this.FFaultNode = EmptyXMLString;
+			this.FFaultRole = EmptyXMLString;
 		}
 
 		/// <summary>
@@ -115,7 +131,22 @@
 					TElXMLDOMElement value = FindChildElement(code, "Value", FNamespaceURI, "");
 					if (value != null)
 						FFaultCode = StringTrim(GetTextFromXMLElement(value));
+					// Subcodes can be nested; only the outermost one is read.
+					TElXMLDOMElement subcode = FindChildElement(code, "Subcode", FNamespaceURI, "");
+					if (subcode != null) {
+						value = FindChildElement(subcode, "Value", FNamespaceURI, "");
+						if (value != null)
+							FFaultSubcode = StringTrim(GetTextFromXMLElement(value));
+					}
 				}
+				TElXMLDOMElement node = FindChildElement(Element, "Node", FNamespaceURI, "");
+				if (node != null)
+					FFaultNode = StringTrim(GetTextFromXMLElement(node));
+				// Role has its own field and is not copied to FFaultActor, so that FaultActor
+				// gives version 2 callers the same result as before.
+				TElXMLDOMElement role = FindChildElement(Element, "Role", FNamespaceURI, "");
+				if (role != null)
+					FFaultRole = StringTrim(GetTextFromXMLElement(role));
 				TElXMLDOMElement reason = FindChildElement(Element, "Reason", FNamespaceURI, "");
 				if (reason != null) {
 					TElXMLDOMElement text = FindChildElement(reason, "Text", FNamespaceURI, "");
@@ -185,6 +216,27 @@
 			set { this.FDetail = value; }
 		}
 
+		/// <summary>
+		/// FaultSubcode, FaultNode and FaultRole are loaded only from version 2 faults.
+		/// </summary>
+		public string FaultSubcode
+		{
+			get { return this.FFaultSubcode; }
+			set { this.FFaultSubcode = value; }
+		}
+
+		public string FaultNode
+		{
+			get { return this.FFaultNode; }
+			set { this.FFaultNode = value; }
+		}
+
+		public string FaultRole
+		{
+			get { return this.FFaultRole; }
+			set { this.FFaultRole = value; }
+		}
+
 		public override TElXMLSOAPElement.MetaClass GetMetaClass()
 		{
 			return MetaClass.Instance;
